The "not supported" placeholder in SimBalanceExtendedComboBox only works while nobody touches the list. If items are added, cleared or refilled while the box is invalidated, the last real profile gets treated as the placeholder: it reports no selection, choosing it notifies nobody, and opening the list deletes it. Opening an emptied list throws. Invalidating the box while its list is open leaves two placeholders after closing. Only the placeholder should ever be hidden or taken out, there should never be more than one, and setting the invalid ID after a refill should show it again.

The box remembers that the placeholder is present with a flag, invalidItemPresent, and assumes it sits at Items.Count - 1. The SelectedIndex getter, ValidateText, OnSelectedIndexChanged and OnDropDown all rely on that position. Items is a public collection, though, so anyone can add to it or clear it while the box is invalidated, and neither the flag nor the assumed position follows. That is the cause of every symptom here except the duplicate placeholder.

Take three real items with the placeholder at index 3, and add a fourth real item, which lands at index 4. The base selection is still 3, but Items.Count - 1 is now 4, so the getter returns 3 and exposes the placeholder as a selection. Opening the list then calls RemoveAt(4), which deletes the new profile and leaves the placeholder available to pick. With the placeholder looked up instead, the getter compares 3 with 3 and returns -1, and opening the list takes out index 3, leaving the four real items.

Clearing is worse. After Items.Clear() the flag is still true, so opening the empty list asks for RemoveAt(-1), which throws. If two real items are added after the clear, choosing the second gives a base index of 1, equal to Items.Count - 1, so the getter answers -1, the box stays invalidated and PropertyChanged is held back. Under the new lines the lookup finds no placeholder, so the getter returns 1, the invalid state ends and the notification goes out.

The placeholder already has a mark of its own: its Data is INVALID_PROFILE_ID, as the comment on that field says. I therefore find it through the class's existing FindDataIndex, which should give -1 when nothing matches, and drop the flag altogether. Updating the flag after outside changes is not a real alternative, because nothing here is told when Items changes. Keeping a reference to the placeholder object would also work, but it adds a second piece of state that a clear could leave stale. The lookup is a short scan, done in the getter only while the box is invalidated, which is cheap for a list of profiles.

With the getter right, the test in OnSelectedIndexChanged becomes simpler. The placeholder always reads as -1, so an index of 0 or more while invalidated can only be a real item, and the separate comparison with the last position is not needed. Removal moves into one small private helper that does nothing when the placeholder is absent. OnDropDown calls it only while the box is invalidated, so in the normal state the list is left alone.

InvalidateText needs a second look, because today it does nothing once the box is invalidated. After a clear and refill, setting the invalid ID again would leave the box without its placeholder. I let it run again when the placeholder is missing and the list is not dropped down. The DroppedDown check matters because during a drop-down the placeholder is absent on purpose and comes back on close. Both places that select the placeholder now use its found index, which also holds if the control sorts its items.

The duplicate comes from OnDropDownClosed, which adds a placeholder without asking whether one exists. If code invalidates the box while the list is open, InvalidateText has already added one, and closing adds another that no single removal clears. Closing now adds one only when the lookup finds none. Callers already set SelectedIndex to the last position and assign INVALID_PROFILE_ID to SelectedData; with an untouched list, both follow the same path as before.

Tests should cover adding an item while invalidated and then opening the list, clearing and refilling and then choosing the last real item with one PropertyChanged expected, setting the invalid ID again after a refill, and invalidating during a drop-down with exactly one placeholder after closing. One more should choose a real item that sits after the placeholder: taking the placeholder out moves that item down by one, and I expect the framework to move the selection with it, but that is worth pinning.

@@ -1,7 +1,7 @@
 /*
  * A combo box of StringItem entries, selected by their Data value, that can show a "not supported"
  * placeholder when the value set is the byte INVALID_PROFILE_ID. While the box is invalidated, the
- * placeholder is the last item, SelectedIndex reports -1 for it, and selection-change
+ * placeholder is an extra item, SelectedIndex reports -1 for it, and selection-change
  * notifications are held back. The placeholder is taken out while the drop-down is open, so it
  * can't be picked. It is put back on close if the box is still invalidated. Choosing a real item
  * clears the invalid state and raises PropertyChanged for SelectedData.
@@ -24,10 +24,6 @@
         /// </summary>
         private bool invalidated;
         /// <summary>
-        /// True only while the placeholder is actually in Items as the last entry.
-        /// </summary>
-        private bool invalidItemPresent;
-        /// <summary>
         /// Marks an unsupported profile and is also the placeholder's Data.
         /// </summary>
         public static byte INVALID_PROFILE_ID = 0xFF;
@@ -35,7 +31,6 @@
         public SimBalanceExtendedComboBox()
         {
             invalidated = false;
-            invalidItemPresent = false;
         }
 
         public virtual object SelectedData
@@ -114,7 +109,7 @@
             {
                 // Hides the placeholder. With three real items plus the placeholder at index 3,
                 // the base returns 3 and this returns -1.
-                if(invalidated && invalidItemPresent && base.SelectedIndex == this.Items.Count -1)
+                if(invalidated && base.SelectedIndex == FindDataIndex(INVALID_PROFILE_ID))
                     return -1;
 
                 return base.SelectedIndex;
@@ -123,16 +118,27 @@
 
         public void InvalidateText()
         {
-            if (!invalidated)
+            // An already invalidated box gets its placeholder back if the list was refilled in the
+            // meantime. While the list is open it is missing on purpose.
+            if (!invalidated || (FindDataIndex(INVALID_PROFILE_ID) < 0 && !this.DroppedDown))
             {
                 invalidated = true;
                 StringItem item = new StringItem(BSLocalization.getInstance().StringManager,"GNR_NotSupported", INVALID_PROFILE_ID);
                 this.Items.Add(item);
-                invalidItemPresent = true;
                 // This raises OnSelectedIndexChanged, but the getter there returns -1, so the
                 // state is kept and no notification is sent.
-                this.SelectedIndex = this.Items.Count-1;
-            }
+                this.SelectedIndex = FindDataIndex(INVALID_PROFILE_ID);
+            }
+        }
+
+        /// <summary>
+        /// Takes the placeholder out of Items, wherever it is. Does nothing when it is not there.
+        /// </summary>
+        private void RemoveInvalidItem()
+        {
+            int index = FindDataIndex(INVALID_PROFILE_ID);
+            if (index >= 0)
+                this.Items.RemoveAt(index);
         }
 
         public void ValidateText()
@@ -142,11 +148,7 @@
                 // Setting -1 first goes through OnSelectedIndexChanged while still invalidated, so
                 // no change notification is sent before the placeholder is removed.
                 this.SelectedIndex = -1;
-                if (invalidItemPresent)
-                {
-                    this.Items.RemoveAt(this.Items.Count - 1);
-                    invalidItemPresent = false;
-                }
+                RemoveInvalidItem();
                 invalidated = false;
             }
         }
@@ -156,13 +158,9 @@
         {
             // A real item (index 0 or more, and not the placeholder) was picked while invalidated,
             // so the placeholder and the invalid state are cleared.
-            if (invalidated && (!invalidItemPresent || this.SelectedIndex != this.Items.Count -1) && SelectedIndex>=0)
-            {
-                if (invalidItemPresent)
-                {
-                    this.Items.RemoveAt(this.Items.Count - 1);
-                    invalidItemPresent = false;
-                }
+            if (invalidated && SelectedIndex>=0)
+            {
+                RemoveInvalidItem();
                 invalidated = false;   
             }
 
@@ -179,11 +177,8 @@
         {
             // The placeholder is removed before the list opens, so the user can choose only real
             // items.
-            if (invalidItemPresent)
-            {
-                this.Items.RemoveAt(this.Items.Count - 1);
-                invalidItemPresent = false;
-            }
+            if (invalidated)
+                RemoveInvalidItem();
             
             base.OnDropDown(e);
         }
@@ -197,11 +192,12 @@
             if (invalidated)
             {
                 StringItem item = new StringItem(BSLocalization.getInstance().StringManager, "GNR_NotSupported", INVALID_PROFILE_ID);
-                this.Items.Add(item);
-                invalidItemPresent = true;
+                // It is already there if the box was invalidated while the list was open.
+                if (FindDataIndex(INVALID_PROFILE_ID) < 0)
+                    this.Items.Add(item);
                 // The placeholder is selected again only when nothing else is selected.
                 if (this.SelectedIndex < 0)
-                    this.SelectedIndex = this.Items.Count - 1;
+                    this.SelectedIndex = FindDataIndex(INVALID_PROFILE_ID);
             }
         }
 
